Page Setup lets the user enter margins, but printing and print preview take no notice of them: the page always fills the whole printable area. Margins entered there should be respected on paper and in the preview, with the page still drawn as large as it fits and centred in what is left. Figures entered in millimetres must be understood as such. Someone who never touches the margins should get the same output as today, so the dialog should start from zero margins. Margins that leave no room across or down the sheet must not spoil the job.

The page setup dialog is given the window's print document, so whatever the user enters ends up in that document's page settings. The page drawing code never reads the margins from there. It takes the printable area, computes the scale from that area's width and height, and centres the page in it. The dialog therefore offers four margin fields that do nothing, which is worse than not offering them at all.

The framework already does most of the work. The print page event arguments carry MarginBounds, the sheet less the margins, in hundredths of an inch and measured from the paper's corner. The drawing code works in the same coordinates: on a printer it shifts the graphics back by the hard margins, and in a preview the origin is the paper's corner already. So I can narrow the area just before the scale is computed, once for both cases, and the scaling and centring that follow need no change.

I do not want to replace the printable area with MarginBounds outright. A margin smaller than the printer's hard margin would then push the page into a strip the device cannot reach. Taking the inner of the two edges on each side keeps the page within both limits. Hiding the margin fields in the dialog would also remove the contradiction, but it takes away a control people expect from a page setup, when honouring it costs little.

The default needs care. A fresh print document starts with margins of 100, one inch on every side. If I only began to honour margins, every user who has never opened the dialog would suddenly get a smaller page. So the print document should start with zero margins, which leaves the printable area as it is, provided that area lies on the sheet, as it should. The visible consequence is that the dialog no longer opens with one inch filled in, and that is accurate, because no margin has been applied so far.

Units are the other trap. The dialog has an EnableMetric switch, off by default, which controls whether margins shown in millimetres are converted to and from hundredths of an inch. While the margins had no effect this hardly mattered; once they do, a user with metric settings would get a different margin from the one typed. It has to be turned on together with the rest.

Take a Letter sheet, 850 by 1100, with a printable area from 25 to 825 across and 25 to 1075 down, and a document page of 8.5 by 11. With one-inch margins set, the present code still scales by 800 / 8.5, about 94.1, and draws the page 800 wide. With the margins honoured, the area runs from 100 to 750 and from 100 to 1000, the scale becomes 650 / 8.5, about 76.5, and the page is 650 wide and centred vertically. With zero margins the edges stay at 25, 825, 25 and 1075, and so does the result.

Margins can also cross, for instance when a smaller paper is chosen after they were set. With 600 on the left and on the right of that same sheet, the left edge would be 600 and the right edge 250, giving a negative width and a nonsensical scale. I fall back to the printable area in that direction only, 25 to 825 here, so reasonable top and bottom margins still count. Stopping to ask in the middle of a job seems worse than printing without the impossible pair.

I make the calculation a small static method on two rectangles, so a test needs no printer. Tests should pin down the untouched area for zero margins, the one-inch case above, a margin narrower than the hard margin, and crossed margins in one direction with the other kept. The File menu sends page setup, preview and print to these methods without arguments, so nothing changes for the callers. The converted millimetre figures still have to be checked by hand in the dialog on a metric system.

@@ -161,14 +161,20 @@
 				m_printDocument = new SafePrintDocument();
 				m_printDocument.BeginPrint += PrintDocument_BeginPrint;
 				m_printDocument.PrintPage += PrintDocument_PrintPage;
+				// The framework starts with an inch on each side; a page fills the printable area
+				// until the user asks for margins.
+				m_printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 			}
 			return m_printDocument;
 		}
 
+		/// <summary>Page setup: the paper, its orientation and the margins that the pages are printed within.</summary>
 		private void PageSetup()
 		{
 			using (PageSetupDialog dialog = new PageSetupDialog())
 			{
+				// Without this, margins entered in millimetres are not converted to hundredths of an inch.
+				dialog.EnableMetric = true;
 				dialog.Document = GetPrintDocument();
 				dialog.ShowDialog(this);
 			}
@@ -218,7 +224,32 @@
 		}
 
 		/// <summary>
-		/// Draws one page as large as it fits, centred, in the printable area (hundredths of an
+		/// The part of the printable area that lies within the margins; both are measured from the
+		/// paper's corner. A margin narrower than the unprintable edge has no effect, and margins
+		/// that leave no room across or down the sheet are ignored in that direction.
+		/// </summary>
+		internal static Rectangle GetAreaWithinMargins(Rectangle area, Rectangle marginBounds)
+		{
+			int left = Math.Max(area.Left, marginBounds.Left);
+			int right = Math.Min(area.Right, marginBounds.Right);
+			if (left >= right)
+			{
+				left = area.Left;
+				right = area.Right;
+			}
+			int top = Math.Max(area.Top, marginBounds.Top);
+			int bottom = Math.Min(area.Bottom, marginBounds.Bottom);
+			if (top >= bottom)
+			{
+				top = area.Top;
+				bottom = area.Bottom;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Draws one page as large as it fits, centred, in the part of the printable area that the
+		/// margins of the page setup leave free (areas and margins are in hundredths of an
 		/// inch). On a printer the area and the hard margins (where the printer's origin lies) come
 		/// from the device; in a preview the origin is the paper's corner and the area is the paper
 		/// less its hard margins. The page is drawn as the PDF export draws it, as an image, and each
@@ -236,6 +267,7 @@
 				area = bounds.Bounds;
 				e.Graphics.TranslateTransform(-bounds.HardMarginLeft, -bounds.HardMarginTop);
 			}
+			area = GetAreaWithinMargins(area, e.MarginBounds);
 			Document* doc = m_printDocForm.GetDocument();
 			SizeF page = doc->Model.PageSize;
 			float scale = Math.Min(area.Width / page.Width, area.Height / page.Height);
